The prototype tests never check that a better later game takes over the best score. The only replay after a restart scores lower and keeps the old best. The scoring theory also covers only one side of the bar at 0.15 and 0.05, even though its own comment says the points are the same on both sides. The restart check and the run off the left edge are written inline in one long test, so a second game cannot reuse them. Scoring, restarts and records are the core of the prototype, so these gaps should be covered.

The long fact drives one game off the right edge and restarts it. It then drives a second game off the left edge and checks that the lower second score leaves Best alone, shows YourScoreText and hides HighScoreText. Nothing checks the other outcome of a second game. When the new score is higher, the game should show HighScoreText again and write the new score into Best. A bug that only ever records the first game's score as the best would pass every current assertion, because in the only replay the first score is the higher one.

The theory on scoring has a similar hole. Its comment says the points in a frame depend on the bar's offset "the same on both sides". Only 0.35 is checked on both sides. The middle bands, 3 points and 4 points, are checked only at -0.15 and -0.05. Adding 0.15 expecting 3 and 0.05 expecting 4 pins down the symmetry the comment claims, at the points where an asymmetric threshold would most likely hide. The theory sets the yaw straight on CarScript as 180 - offset * 100. So 0.15 becomes 165 degrees and 0.05 becomes 175. These are the mirror images of 195 and 185, and no other setup is needed.

A new fact for the higher second score needs two steps the long test already performs inline. The first is the restart check: the button is visible, clicking it clears Over, hides GameOverText, HighScoreText and the button, and puts BarX back at 0. The second is the run off the left edge: press at 540, one frame, press at 100, two seconds, then Over is true and BarX is at most -0.4. Copying both into a second test would mean two copies that drift apart. I pull them into two private helpers, RestartAndCheckTheReset and DragOutOnTheLeft, and call them from both tests. The long test keeps every assertion it has today, just gathered behind the helper calls, in the same order. Its "frames 1" check after the restart stays inline, because the new test checks something different at that point.

To make the second score higher without guessing how the drift behaves, the new fact plays the same ending twice and changes only the centred stretch before it. The first game loads, runs one frame and calls DragOutOnTheLeft. That is exactly what the long test does after its restart, so it should end the game on the left. Its score becomes iFirst, and Best should read the same number, since that game is the only one played. The second game restarts and runs 31 frames with the bar centred before the same drag.

The long test shows that 30 frames from load give 120 and one frame after a restart gives 4. So 31 frames after the restart should give 124. I assert that exact value, so the setup itself is checked before anything depends on it. The drag then repeats from a centred bar. The second game should end with more points than the first, and I assert iSecond > iFirst rather than an exact difference. The timing inside "seconds 2" decides that difference, and I do not want to tie the test to it.

With the higher score in hand, the test checks the mirror of the long test's tail. HighScoreText is active and YourScoreText is not. Best.text and ScoreNum.text both equal iSecond.ToString().

The long test already assumes that a freshly loaded Prototype has no stored best, because it expects HighScoreText after the very first game. The new fact rests on the same assumption, so it adds no new dependency on the host resetting state between tests.

As an example under the current lines, the only replay path yields a lower second score. For that case Best keeps iBest and YourScoreText is shown, and the higher-score branch is never reached. Under the new lines, the new fact runs the first game ending at iFirst and a second game passing 124 after 31 frames. It then checks that the end screen switches to the high score text and the new best. For the theory, an offset of 0.15 now runs with a yaw of 165 and must add 3 points in one frame. An offset of 0.05 at 175 must add 4, matching their negative counterparts.

No check is dropped or loosened. The comments in the long test still describe what happens. The theory's comment about the yaw formula stays accurate because the new cases use the same formula. Nothing outside the test class changes, and the helpers are private.

@@ -10,6 +10,24 @@
 		private int Score { get { return (int)GameHost.Read("GameLogic.Score"); } }
 		private float BarX { get { return Prototype.Bar.transform.localPosition.x; } }
 		private bool Over { get { return (bool)GameHost.Read("GameLogic.GameOver"); } }
+
+		// Restarting hides the end screen, clears the game over state and centres the bar.
+		private void RestartAndCheckTheReset()
+		{
+			Assert.True(Prototype.RestartButton.gameObject.activeSelf);
+			Prototype.RestartButton.onClick.Invoke();
+			Assert.False(Over);
+			Assert.False(Prototype.GameOverText.activeSelf || Prototype.HighScoreText.activeSelf || Prototype.RestartButton.gameObject.activeSelf);
+			Assert.Equal(0f, BarX);
+		}
+
+		// A hard drag to the left takes the bar past -0.4 and ends the game within 2 seconds.
+		private void DragOutOnTheLeft()
+		{
+			Run("press 540 960", "frames 1", "press 100 960", "seconds 2");
+			Assert.True(Over);
+			Assert.True(BarX <= -0.4f);
+		}
 
 		[Fact]
 		public void DraggingSteersTheScoreGrowsAndLeavingTheLimitsEndsTheGameWithTheBestUntilRestart()
@@ -36,17 +54,11 @@
 			Run("frames 10");
 			Assert.Equal(iBest, Score);
 
-			Assert.True(Prototype.RestartButton.gameObject.activeSelf);
-			Prototype.RestartButton.onClick.Invoke();
-			Assert.False(Over);
-			Assert.False(Prototype.GameOverText.activeSelf || Prototype.HighScoreText.activeSelf || Prototype.RestartButton.gameObject.activeSelf);
-			Assert.Equal(0f, BarX);
+			RestartAndCheckTheReset();
 			Run("frames 1");
 			Assert.Equal(4, Score);
 
-			Run("press 540 960", "frames 1", "press 100 960", "seconds 2");
-			Assert.True(Over);
-			Assert.True(BarX <= -0.4f);
+			DragOutOnTheLeft();
 			// A lower second score leaves the best unchanged and shows "your score" instead of the
 			// high score text.
 			Assert.InRange(Score, 1, iBest - 1);
@@ -56,10 +68,34 @@
 			Assert.Equal(iBest.ToString(), Prototype.Best.text);
 		}
 
+		[Fact]
+		public void AHigherSecondScoreReplacesTheBestAndShowsTheHighScoreTextAgain()
+		{
+			// The first game ends on the left after a single centred frame.
+			Run("load Prototype", "frames 1");
+			DragOutOnTheLeft();
+			int iFirst = Score;
+			Assert.Equal(iFirst.ToString(), Prototype.Best.text);
+
+			// The second game stays centred for 31 frames before the same drag, so it ends higher.
+			RestartAndCheckTheReset();
+			Run("frames 31");
+			Assert.Equal(124, Score);
+			DragOutOnTheLeft();
+			int iSecond = Score;
+			Assert.True(iSecond > iFirst);
+			Assert.True(Prototype.HighScoreText.activeSelf);
+			Assert.False(Prototype.YourScoreText.activeSelf);
+			Assert.Equal(iSecond.ToString(), Prototype.Best.text);
+			Assert.Equal(iSecond.ToString(), Prototype.ScoreNum.text);
+		}
+
 		// points in a frame by the bar's offset, the same on both sides
 		[Theory]
 		[InlineData(0.35f, 1)]
 		[InlineData(-0.35f, 1)]
+		[InlineData(0.15f, 3)]
+		[InlineData(0.05f, 4)]
 		[InlineData(-0.15f, 3)]
 		[InlineData(-0.05f, 4)]
 		public void TheScoreGrowsByTheBarsOffset(float fOffset, int iPoints)
